An importer can open only one backup successfully. Calling `OpenBackup` again on the same importer fails as soon as the archive contains a file that is already in the folder. An archive that breaks off halfway leaves its partial contents behind, so retrying with a good file fails too, and later reads see an incomplete backup.

Opening a backup should fully replace the one opened before, with no files carried over. If the archive cannot be extracted, the error should still reach the caller, and whatever was loaded before should stay as it was. The returned path must not change.

`OpenBackup` hands the archive straight to the two-argument `ZipFile.ExtractToDirectoryAsync` with `baseFolder` as the target. That overload refuses to overwrite, and its own summary admits that a second extraction can fail on files from the first. The only place that empties the folder beforehand is the constructor, so the method works reliably just once per importer, and only if that one attempt succeeds.

Two sequences show it. Say backup A holds `splay.db`, `cues/3.bin` and `cues/7.bin`, and backup B holds `splay.db` and `cues/3.bin`. Opening A and then B throws an `IOException` at the first name both share, and the folder still holds A, with none of B's files extracted. With the new lines the second call returns the same path, and the folder holds exactly B's two files, with no `cues/7.bin`.

The other sequence is a damaged archive that yields `splay.db` and then fails on a cue file. Today that `splay.db` stays in `baseFolder`, so a retry with an intact copy trips over it, and anything reading the folder meanwhile finds a database without its cue files. Under the new lines the exception still propagates, but `baseFolder` is what it was before the call: empty on a first attempt, or the earlier backup on a later one.

The obvious small fix is the overload that overwrites. I reject it because it merges instead of replacing: `cues/7.bin` from A would survive next to B's database, and a failed extraction would leave a blend of both. Emptying `baseFolder` right before extracting is better, but a mistyped filename or a corrupt archive would then cost the user the backup that was loaded. Today a missing file throws without touching that backup, and I want to keep it so.

So I extract into a sibling folder in the temp directory, and only when that has completed do I delete `baseFolder` and move the new folder into its place. Both paths sit directly under `Path.GetTempPath()`, so the move should be a plain rename on one volume. I create the staging folder explicitly, so an archive with no entries still gives an empty base folder and does not make the move fail. Since the final location is the same, nothing that builds paths from `baseFolder` has to change, and the returned string is identical.

Cleanup goes in a `finally`. After a successful move the staging folder no longer exists, so deleting it must tolerate absence; the constructor's existing exists-then-delete check does that already, and I turn it into a small helper that both places share. The constructor also clears a staging folder left by a process that died mid-extraction. The `finally` recreates `baseFolder` as well, which does nothing normally but covers a move that fails after the old folder is gone, because disposing still expects that folder to be present.

Some limits remain. If something still holds a file of the old backup open, on Windows deleting `baseFolder` can throw partway, and that old backup may then be incomplete; today the second call would fail in that situation anyway. The folders are still shared by all instances, so two importers working at once keep disturbing each other as they do now. The view model builds an importer with a logger and the storage manager and holds it behind a reference-counted wrapper, so the constructor signature and the disposal contract stay as they are.

Tests should use small archives made on the fly. One opens A then B and checks that the folder holds B's files only. One opens A, then a truncated archive, expects the exception, and checks that A's files are all there. One starts with a truncated archive, expects an empty folder, then opens a good archive successfully. Each should also check that no staging folder is left and that disposing does not throw.

@@ -3,7 +3,8 @@
  * into record objects, and converts chosen records into cues, timelines, schedules, input triggers
  * and output events that are persisted through `IStorageManager`. The constructor empties the
  * folder, `OpenBackup` must then extract the archive before any List or Import call, since they
- * all read `splay.db` or `cues/{id}.bin` from it, and `Dispose` removes the folder. Each List
+ * all read `splay.db` or `cues/{id}.bin` from it, a further `OpenBackup` replaces the previous
+ * backup as a whole, and `Dispose` removes the folder. Each List
  * method opens its own short-lived connection, logs and swallows errors, and returns whatever rows
  * it read. Imported objects get an external id and code of "SPLAY" plus the source id, which is
  * how timeline events and schedules point at imported cues and playlists through their play codes.
@@ -33,23 +34,27 @@
     /// Root of the extracted backup; every database and cue-file path below is built from it.
     /// </summary>
     private readonly string baseFolder;
+    /// <summary>
+    /// Sibling of the base folder that receives an archive while it is being extracted; it exists
+    /// only during `OpenBackup`.
+    /// </summary>
+    private readonly string stagingFolder;
     private readonly IStorageManager storageManager;
     #endregion
     #region Constructor
     /// <summary>
-    /// Recursively deletes any leftover folder and recreates it, so extraction always starts in an
-    /// empty directory.
+    /// Recursively deletes any leftover base and staging folders and recreates the base folder, so
+    /// a new importer always starts without a backup.
     /// </summary>
     public SPlayImporter(ILogger<SPlayImporter> logger, IStorageManager storageManager)
     {
         log = logger;
         this.storageManager = storageManager;
         baseFolder = Path.Combine(Path.GetTempPath(), "splay-backup");
-
-        if(Directory.Exists(baseFolder))
-        {
-            Directory.Delete(baseFolder, true);
-        }
+        stagingFolder = Path.Combine(Path.GetTempPath(), "splay-backup-incoming");
+
+        DeleteFolder(baseFolder);
+        DeleteFolder(stagingFolder);
 
         Directory.CreateDirectory(baseFolder);
     }
@@ -57,13 +62,29 @@
     #region Public Methods
 
     /// <summary>
-    /// Extracts the archive into the base folder and returns that path; the two-argument overload
-    /// does not overwrite existing files, so a second extraction into the same folder can fail on
-    /// files from the first.
+    /// Extracts the archive and returns the base folder path. The archive is unpacked into the
+    /// staging folder and takes the place of the base folder only once it is complete, so a
+    /// repeated call replaces the previous backup, and an archive that cannot be extracted throws
+    /// and leaves the previous backup as it was.
     /// </summary>
     public async Task<string> OpenBackup(string backupFilename)
     {
-        await ZipFile.ExtractToDirectoryAsync(backupFilename, baseFolder);
+        try
+        {
+            DeleteFolder(stagingFolder);
+            Directory.CreateDirectory(stagingFolder);
+            await ZipFile.ExtractToDirectoryAsync(backupFilename, stagingFolder);
+
+            DeleteFolder(baseFolder);
+            Directory.Move(stagingFolder, baseFolder);
+        }
+        finally
+        {
+            // After a successful move neither call does anything. The base folder is recreated in
+            // case the move itself failed, since `Dispose` expects it to exist.
+            DeleteFolder(stagingFolder);
+            Directory.CreateDirectory(baseFolder);
+        }
 
         return baseFolder;
     }
@@ -940,6 +961,17 @@
     #endregion
 
     /// <summary>
+    /// Recursively deletes a folder if it exists and does nothing otherwise.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        if(Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
     /// Recursively removes the extracted backup; since the folder path is shared, calling this
     /// twice, or after another instance removed the folder, throws `DirectoryNotFoundException`.
     /// </summary>
